The restaurant data knows every dish on the menu and every eating animation, but nothing connects the two. Code that wants to show a dish being eaten has to know for itself which clip belongs to it, and that the banana needs two clips in a fixed order. A new or changed dish can therefore easily end up with the wrong animation or none. Let callers ask the restaurant data for a dish's eating clips, in playing order, with an empty result for a dish not on the menu. The menu itself must stay as it is.

InitFoodDatas builds five menu entries, and each one gets an icon name, a FoodType and a TallenorLockType. None of those three values says what the character should play while eating the dish. The clips exist as static CCAnimationData fields on this same class, so both halves of the information live here, but the link between them does not. Whoever plays the meal has to supply that link by hand.

That is what happens in the program today. RestaurantSceneManager names EatOatmeal, EatSalad, EatPizza and the rest directly, and for the banana it plays EatBanana1, waits for that clip's length, then plays EatBanana2. The order of those two clips is a fact about the dish, yet it is held only by the code that happens to play it. I want the data class to state it, so that any other place that shows eating can ask instead of repeating the pairing.

The most natural place to declare the clips is the menu construction. I could keep a separate table filled by its own method, or a switch over FoodType, but then adding a dish would mean touching two spots, and forgetting the second would go unnoticed until somebody ate the dish. Since the present code repeats a construct-then-add pair for every dish, I fold that pair into a private AddFood that takes the icon, the type, the lock type and the clips. One call then describes one dish completely, and the menu and the clip table are filled together.

Storing the clips inside FoodData would also work, but that means changing a type that lives elsewhere and whose constructor other code may use. A dictionary keyed by FoodType next to foodDatas keeps the whole thing local. The clips come in as a params array, so the single-clip dishes read simply and the banana just lists two. The dictionary is assigned through its indexer, so if a type were ever registered twice the later clips would win; the five types on the menu are all different, so this does not arise now.

Take FoodType.Banana as an example. Under the present lines the entry is built from "kitchen_icon_banana", FoodType.Banana and TallenorLockType.RV, and there is nothing to ask for its animation. With the new lines the same entry is built from the same three values, and GetEatAnims(FoodType.Banana) gives an array of two, EatBanana1 followed by EatBanana2. FoodType.Oatmeal gives an array with the single element EatOatmeal. A caller can loop over either result without caring how many clips there are.

A type that was never added to the menu needs a defined answer. I return an empty array instead of null, because the expected use is a loop over the clips, and an empty loop simply plays nothing. The lock type plays no part in the lookup: pizza is registered with TallenorLockType.RV and still yields EatPizza, because whether a dish may be chosen is a separate question from how it is eaten. The returned array is the stored one, in line with GetFoodDatas handing out its own list, so the summary comment tells callers not to change it.

Existing callers should notice nothing. The five entries are created with the same arguments and appended in the same order: oatmeal, banana, salad, pizza, chocolate. GetFoodDatas still returns the one list, which RestaurantUIControl reads, and the static clip fields keep their names, so the scene manager's direct references go on working. Moving that manager over to the lookup is a sensible later step, but it probably runs dish-specific work between clips, so I leave it alone here. The header comment describes how the menu is built, so it should mention the clips too.

A test should pin the banana result as exactly two clips with EatBanana1 first, since the order is the part most easily broken. It should also check that each of the other four dishes gives its own single clip, Eatchocolate for FoodType.Chocolate included, and that the menu still holds five entries in the present order. A last case can cast an unused number to FoodType, assuming it is an enum as it appears to be, and expect an array of length zero.

@@ -2,7 +2,9 @@
  * Holds shared restaurant state: static animation descriptors, the menu list, the recorded salad
  * decorations and the container for placed decorations. The constructor builds the menu once in
  * the fixed order oatmeal, banana, salad, pizza, chocolate. GetFoodDatas returns that same list
- * instead of a copy. CloseTarget and CleanData both use trigerTarget: while it is set, positions
+ * instead of a copy. Each dish is registered together with the clips played while it is eaten, and
+ * GetEatAnims returns them in playing order.
+ * CloseTarget and CleanData both use trigerTarget: while it is set, positions
  * under two world units away count as close, and after CleanData the check reports false.
  */
 using DG.Tweening;
@@ -25,6 +27,10 @@
     public static CCAnimationData Unsatified = new CCAnimationData("restaurant_eating_food_unsatisfied");
 
     private List<FoodData> foodDatas;
+    /// <summary>
+    /// Eating clips of each dish on the menu, in playing order. Filled together with foodDatas.
+    /// </summary>
+    private Dictionary<FoodType, CCAnimationData[]> eatAnims;
     /// <summary>
     /// The salad minigame fills this with each decoration index once and clears it when a round
     /// starts.
@@ -50,21 +56,37 @@
     private void InitFoodDatas()
     {
         foodDatas = new List<FoodData>();
-        var data = new FoodData("kitchen_icon_oatmeal", FoodType.Oatmeal, TallenorLockType.Non);
-        foodDatas.Add(data);
-        data = new FoodData("kitchen_icon_banana", FoodType.Banana, TallenorLockType.RV);
-        foodDatas.Add(data);
-        data = new FoodData("kitchen_icon_salad", FoodType.Salad, TallenorLockType.Non); 
-        foodDatas.Add(data);
-        data = new FoodData("kitchen_icon_pizza", FoodType.Pizza, TallenorLockType.RV);
-        foodDatas.Add(data);
-        data = new FoodData("kitchen_icon_chocolate", FoodType.Chocolate, TallenorLockType.Non);
-        foodDatas.Add(data);
+        eatAnims = new Dictionary<FoodType, CCAnimationData[]>();
+        AddFood("kitchen_icon_oatmeal", FoodType.Oatmeal, TallenorLockType.Non, EatOatmeal);
+        AddFood("kitchen_icon_banana", FoodType.Banana, TallenorLockType.RV, EatBanana1, EatBanana2);
+        AddFood("kitchen_icon_salad", FoodType.Salad, TallenorLockType.Non, EatSalad);
+        AddFood("kitchen_icon_pizza", FoodType.Pizza, TallenorLockType.RV, EatPizza);
+        AddFood("kitchen_icon_chocolate", FoodType.Chocolate, TallenorLockType.Non, Eatchocolate);
+    }
+
+    private void AddFood(string icon, FoodType type, TallenorLockType lockType, params CCAnimationData[] anims)
+    {
+        foodDatas.Add(new FoodData(icon, type, lockType));
+        eatAnims[type] = anims;
     }
 
     public List<FoodData> GetFoodDatas()
     {
         return foodDatas;
+    }
+
+    /// <summary>
+    /// Clips for eating one dish, in playing order. The array is shared, so callers must not
+    /// change it. A type that is not on the menu gives an empty array.
+    /// </summary>
+    public CCAnimationData[] GetEatAnims(FoodType type)
+    {
+        CCAnimationData[] anims;
+        if (eatAnims.TryGetValue(type, out anims))
+        {
+            return anims;
+        }
+        return new CCAnimationData[0];
     }
 
     public bool CloseTarget(Vector3 pos)
